A work plan keeps its classroom and its type as strings, while Page and Event keep the classroom as an int and Page keeps the type as an int. Code that compares a work plan with those records, or fills one from them, has to parse and format these values itself, and each caller may do it differently, for example under a different culture. The work plan should offer a way to read these two values as ints, with a clear signal when the text is not a number, and to set them from ints. The stored strings, the mapped columns and any serialised form should stay the same.

WorkPlan is a plain record. Each capitalised private field sits behind a lowercase public property that only returns or assigns it, and the header comment says nothing is checked or converted. Two of those fields are marked as odd ones out. The doc comment on Classroom says it is a string here, whereas Page and Event keep Classroom as an int. The comment on Type says it is a string here, whereas Page.Type is an int. So the class itself records that it disagrees with its neighbours about these types, but it offers nothing to bridge the gap.

That gap lands on every caller. Anyone who matches a work plan to the classroom of an Event, or sorts work plans by type the way pages are sorted, has to call int.Parse or int.TryParse on classroom or type. Each caller then chooses its own culture, its own rules for whitespace and its own fallback when the text is null or not a number. A record whose comments already name the mismatch is the natural place to own the conversion once.

The obvious fix would be to change the fields and properties to int. I rule that out. The comment above the properties says SQLite and other mappers read exactly these public properties, so changing classroom or type to int changes the column type of a stored table and probably the shape of whatever JSON or package format these records travel in. The program builds WorkPlan packages elsewhere and lists WorkPlan as a receiving file type, so these records most likely cross a boundary where the string form is expected. Stored and exchanged data must keep working, so the string properties stay as they are.

A second option is extra public properties such as an int classroom. That also runs into the mappers. SQLite-net would try to turn a new public property into a column. The SQLite namespace is already imported, so an Ignore attribute would keep it out of the table, but a JSON serialiser that reads public properties would still write the new value into the output. That changes the serialised form without anyone asking for it. Methods avoid both problems, because mappers that read properties never see them. So I add a pair of methods for each field, one that tries to read the value as an int and one that sets it from an int.

For reading, I use the Try pattern: a bool result and an out int. Classroom and type start out null until set, and nothing checks what a caller or a deserialiser puts into them, so a value that does not parse is normal and should not throw. int.TryParse already behaves this way. For null, for an empty string or for text such as "12a" it returns false and sets the out value to 0. The method just passes that on, so the caller can tell "not a number" apart from a real 0.

Culture matters for both directions. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, and I format with number.ToString(CultureInfo.InvariantCulture). That way a value written on one device reads back the same on another, whatever the current culture. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, and nothing else: no thousands separators, no decimal point and no hex. That is the strictest useful rule for an identifier-like value. These two types live in System.Globalization, which the file does not import yet, so I add that using next to using System.

The setters write the field directly, just as the existing property setters do, so setting through the method and then reading classroom gives back exactly the formatted text. I don't validate or clamp. Any int is a valid input and its invariant decimal text is always parseable again, so a round trip through SetClassroomNumber and then TryGetClassroomNumber always returns true with the same number.

Some examples. Take a work plan with classroom set to "12". Today, reading classroom returns "12", and getting an int is the caller's job. With the new methods, TryGetClassroomNumber returns true with number 12, and classroom still reads "12". If classroom is " 7 ", the method returns true with 7, because NumberStyles.Integer trims the whitespace. If type is "quiz", TryGetTypeNumber returns false with number 0, and type still reads "quiz". If type was never set it is null, and the method again returns false with 0. Calling SetTypeNumber(-3) makes type read "-3".

Several comments become partly false and need mending. The header says nothing is converted along the way. That is still true for the properties, but the class now does convert in the new methods, so the header should say that and note that mappers don't see them because they are methods. The field comments on Classroom and Type should point to the methods that bridge the int form. The comment above the properties says only these lowercase properties are public. With public methods added, it should say "public properties", so that the point about mappers stays accurate.

Naming follows the file's split. Fields are capitalised and the mapped properties are lowercase, so the methods use ordinary PascalCase names such as TryGetClassroomNumber and SetClassroomNumber. They can't collide with a field, because no field is called that, and they can't be taken for mapped members. The method bodies read and write Classroom and Type, the fields, and not the lowercase properties, the same way the existing accessors do. The comment on the Id field warns that calling the wrong member here is how a self-recursing accessor starts. Calling the property would work, but using the field keeps the pattern uniform.

Nothing else in the class changes. Existing properties, field defaults and the order of members stay as they are, and no caller that uses classroom or type as strings sees any difference. The error message logged when a WorkPlan package cannot be created does not depend on these members, and the WorkPlan entry among the receiving file types is untouched.

A test should cover these points. Parsing "12" gives true and 12. Null, "" and "12a" each give false and 0. " 7 " gives 7. A value with a thousands separator such as "1,000" gives false. SetClassroomNumber and SetTypeNumber followed by reading classroom and type give the invariant text, "-3" for -3. The round trip holds for int.MinValue and int.MaxValue. One case should run under a culture with a different minus sign or digit grouping and show the same results. Another should check that a SQLite table created for WorkPlan has the same columns as before.

@@ -2,9 +2,12 @@
  * Work plan record that keeps its data in private fields with capitalised names. Each field is
  * exposed through a lowercase public property that only reads or writes it. Nothing is checked or
  * converted along the way, so the properties behave like auto-properties. Until set, the fields
- * are null, false or 0.
+ * are null, false or 0. Classroom and Type, kept as strings, can also be read and written as ints
+ * through methods that convert with the invariant culture; being methods, they are not seen by
+ * mappers that read public properties.
  */
 using System;
+using System.Globalization;
 using SolveNex.Models.Content.JSON;
 using SQLite;
 
@@ -24,12 +27,14 @@
         string Coursename;
         /// <summary>
         /// Classroom is a string here, whereas Page and Event keep Classroom as an int.
+        /// TryGetClassroomNumber and SetClassroomNumber convert between the two.
         /// </summary>
         string Classroom;
         string Thumbnail;
         bool Assesment;
         /// <summary>
         /// Type is a string here, whereas Page.Type is an int.
+        /// TryGetTypeNumber and SetTypeNumber convert between the two.
         /// </summary>
         string Type;
         int Sortorder;
@@ -43,8 +48,9 @@
         string SessionId;
 
         /// <summary>
-        /// Only these lowercase properties are public, so SQLite and other mappers that read public
-        /// properties see id, title and so on, never the capitalised fields.
+        /// Only these lowercase properties are public properties, so SQLite and other mappers that
+        /// read public properties see id, title and so on, never the capitalised fields or the
+        /// conversion methods.
         /// </summary>
         public string id
         {
@@ -118,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads classroom as the int that Page and Event use. Returns false and sets number to 0
+        /// when classroom is null, empty or not a whole number in the invariant culture.
+        /// </summary>
+        public bool TryGetClassroomNumber(out int number)
+        {
+            return int.TryParse(Classroom, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Stores an int classroom as its invariant decimal text, so classroom reads it back as a string.
+        /// </summary>
+        public void SetClassroomNumber(int number)
+        {
+            Classroom = number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string thumbnail
         {
             get
@@ -152,6 +175,23 @@
             {
                 Type = value;
             }
+        }
+
+        /// <summary>
+        /// Reads type as the int that Page uses. Returns false and sets number to 0 when type is
+        /// null, empty or not a whole number in the invariant culture.
+        /// </summary>
+        public bool TryGetTypeNumber(out int number)
+        {
+            return int.TryParse(Type, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Stores an int type as its invariant decimal text, so type reads it back as a string.
+        /// </summary>
+        public void SetTypeNumber(int number)
+        {
+            Type = number.ToString(CultureInfo.InvariantCulture);
         }
 
         public int sortorder
